When Windows refuses one of the premade hotkeys, for example because another program already owns Control + Shift + Comma, the failure disappears without a trace. Preparing the hotkeys reports nothing, the Win32 reason is lost, and nobody can tell which shortcuts actually work. The request-to-key mapping is also written out twice and has to be kept in step by hand, and event handlers have to work out the request themselves. Preparing hotkeys should report which premade requests could not be registered and why, including whether the combination is already taken. Callers should be able to ask whether a request is registered, and hotkey events should carry their request.

Today CreateHotKey is a switch that turns each HotKeyRequest into a fixed key plus Control | Shift, and DetermineRequest is a chain of ifs that does the reverse. Its own summary admits the problem: "This must mirror CreateHotKey". Five combinations are spelled out twice. If someone changes one side and forgets the other, DetermineRequest returns None for a hotkey the class just registered, and the press is silently ignored. The test that loops over every request and checks the round trip would catch a mismatch. Still, the round trip should hold by construction rather than by discipline.

The larger gap is failure reporting. RegisterHotKey tries Windows once. If that fails it calls UnregisterHotKey with IntPtr.Zero and retries. A second failure returns null and adds nothing to dicHotKeys. HotKeysPreparation calls Instance.RegisterHotKey five times and throws every result away, so a refused combination leaves no record at all. NativeMethods declares both imports with SetLastError = true, but nobody ever reads Marshal.GetLastWin32Error. The most likely reason for a refusal is that another application holds the combination, which Windows reports as ERROR_HOTKEY_ALREADY_REGISTERED, 1409. That is exactly what a user would need to be told, and the class currently cannot tell them.

Here is an example. Suppose another program owns Control + Shift + Comma and hotkeys are enabled. Today ClearHotKeys empties the dictionary and the Eject registration fails twice and returns null. Close then gets id 1, because dicHotKeys is still empty and the next id is max + 1 over an empty set. EjectAll, CloseAll and Application get 2, 3 and 4. HotKeysPreparation returns with no sign that Eject is missing. With the change, the ids come out the same, 1 to 4. The preparation also returns a list with one entry for Eject, which holds the Control + Shift + Comma hotkey, the error code of the second attempt, and an AlreadyInUse flag that is true when that code is 1409.

For the mapping I keep a single static table, premadeHotKeys, a Dictionary from HotKeyRequest to HotKey with one entry per premade request and none for None. CreateHotKey does a TryGetValue and otherwise falls back to new HotKey { }. That keeps the existing default: Key and Modifiers stay None, and RegisterHotKey rejects them with an ArgumentException. DetermineRequest walks the table and compares Key and Modifiers exactly, so Control + Shift + Alt + Comma still yields None, as the comment says. I compare the two properties myself and do not rely on the struct's default Equals, so the match stays as strict as the old ifs. The table's iteration order doesn't matter because the five combinations differ. The round-trip test still holds for None: the empty hotkey matches no entry and comes back as None.

I considered leaving the switch and adding a unit test as the only safeguard. But the test already exists, and the duplication is what makes the code fragile in the first place. A table also gives the new registration path one place to read from.

To record failures without breaking RegisterHotKey's contract, I keep its signature and its null return. On the failing path it now stores Marshal.GetLastWin32Error in a private lastError field, read right after the second RegisterHotKey call. That call is the one whose error matters, because the UnregisterHotKey in between may overwrite the error left by the first attempt. lastError is reset to 0 at the start of each call. The test that expects RegisterHotKey(eject) to be null when the combination is taken keeps getting null.

Failures are tied to requests, not raw hotkeys, so a new instance method, RegisterRequest, does the bookkeeping. It builds the hotkey with CreateHotKey and calls RegisterHotKey. On success it records the id in a dicRequests map from request to id. On failure it appends a HotKeyRegistrationFailure holding the request, the hotkey and lastError. Before trying, it drops any earlier failure for the same request, so the list holds at most one entry per request and it is always the latest. If the request is already registered it returns the existing id and does not try again. A second registration of the same combination would be refused anyway and would then show up as a spurious failure. RegisterRequest(None) still ends in the ArgumentException from RegisterHotKey, like registering CreateHotKey(None) does today.

HotKeysPreparation keeps its name and its static, parameterless shape. It changes from void to returning IList<HotKeyRegistrationFailure>. Its callers in the forms call it as a statement, so they compile unchanged and can start using the result later. The function now calls ClearHotKeys once up front in both branches, which is what both branches did before. When hotkeys are enabled it registers the five requests through RegisterRequest, in the same order as before: Eject, Close, EjectAll, CloseAll, Application. Numbering is unchanged, 1 to 5 when everything succeeds. I use an explicit array and do not iterate the table's keys, so the order, and with it the ids, never depends on dictionary enumeration. It returns Instance.Failures, a read-only view of the list. When hotkeys are disabled that list is empty, because ClearHotKeys empties it.

ClearHotKeys therefore also clears dicRequests and the failure list, next to the dicHotKeys.Clear() it already does. That makes "since the hotkeys were last cleared" the lifetime of a failure, which is exactly one preparation. Dispose goes through ClearHotKeys, so no extra handling is needed there. UnregisterHotKey removes the request whose mapped id equals the unregistered id, and only when Windows agreed, just as dicHotKeys is only pruned on success. IsRegistered(request) then answers truthfully after a single unregistration too. I collect the matching requests with ToList before removing, so the dictionary isn't modified while being enumerated. System.Linq is already imported and RegisterHotKey already uses it.

For handlers, HotKeyPressedEventArgs gains a Request property filled from DetermineRequest in the existing constructor. Its signature doesn't change. FormEjecty can keep switching on DetermineRequest(e.HotKey) and gets the same answer either way. If Control + Shift + Period arrives as WM_HOTKEY with id 2, OnHotKeyPressed builds the args from dicHotKeys[2], and Request comes out as Close.

HotKeyRegistrationFailure is a small nested class next to the event args and written in the same style. It has a constructor and get/private set properties: Request, HotKey and ErrorCode. AlreadyInUse compares ErrorCode with a private ERROR_HOTKEY_ALREADY_REGISTERED constant declared beside WM_HOTKEY. The nested class can read that private constant. I keep the raw code and don't translate it into text, because the UI owns its wording through TextsResource and should decide how to phrase it.

Several comments need mending. DetermineRequest's summary no longer says it must mirror CreateHotKey, because both now read the table. The RegisterHotKey comment said "nothing is recorded", which would now be false. It now says that nothing is added to the dictionary and the second attempt's error is kept. The HotKeysPreparation comment now explains that a refused hotkey is skipped and the later ones move down one id.

Tests should pin down several things. The CreateHotKey/DetermineRequest round trip must still hold for every request, None included. With a form holding the combination elsewhere, RegisterRequest(Eject) should return null, leave exactly one failure for Eject, and IsRegistered(Eject) should be false. Calling RegisterRequest again for a registered request returns the same id without a new failure. After UnregisterHotKey on that id, IsRegistered turns false. ClearHotKeys empties Failures. The existing id test should be unchanged: unregistering 1 and then registering CloseAll still gives 4. The event args built from an EjectAll hotkey should report EjectAll.

@@ -49,10 +49,37 @@
             public HotKeyPressedEventArgs(int id, HotKey hotkey) {
                 this.ID = id;
                 this.HotKey = hotkey;
+                this.Request = DetermineRequest(hotkey);
             }
 
             public HotKey HotKey { get; private set; }
             public int ID { get; private set; }
+            /// <summary>
+            /// The premade request the hotkey belongs to, or None for any other hotkey.
+            /// </summary>
+            public HotKeyRequest Request { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes a premade hotkey that Windows refused to register.
+        /// </summary>
+        public class HotKeyRegistrationFailure {
+            public HotKeyRegistrationFailure(HotKeyRequest request, HotKey hotkey, int errorCode) {
+                this.Request = request;
+                this.HotKey = hotkey;
+                this.ErrorCode = errorCode;
+            }
+
+            public HotKeyRequest Request { get; private set; }
+            public HotKey HotKey { get; private set; }
+            /// <summary>
+            /// The Win32 error code reported for the last registration attempt.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+            /// <summary>
+            /// True when the key combination is already registered by another window or application.
+            /// </summary>
+            public bool AlreadyInUse { get { return ErrorCode == ERROR_HOTKEY_ALREADY_REGISTERED; } }
         }
         
         private static class NativeMethods {
@@ -90,40 +117,35 @@
             Application
         }
 
+        /// <summary>
+        /// The hotkeys of the premade requests. CreateHotKey and DetermineRequest both read this
+        /// table, so they cannot drift apart. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<HotKeyRequest, HotKey> premadeHotKeys = new Dictionary<HotKeyRequest, HotKey> {
+            { HotKeyRequest.Eject, new HotKey { Key = Keys.Oemcomma, Modifiers = KeyModifiers.Control | KeyModifiers.Shift } }, // Control + Shift + Comma
+            { HotKeyRequest.Close, new HotKey { Key = Keys.OemPeriod, Modifiers = KeyModifiers.Control | KeyModifiers.Shift } }, // Control + Shift + Dot
+            { HotKeyRequest.EjectAll, new HotKey { Key = Keys.OemSemicolon, Modifiers = KeyModifiers.Control | KeyModifiers.Shift } }, // Control + Shift + Semicolon
+            { HotKeyRequest.CloseAll, new HotKey { Key = Keys.OemQuotes, Modifiers = KeyModifiers.Control | KeyModifiers.Shift } }, // Control + Shift + Apostrophe
+            { HotKeyRequest.Application, new HotKey { Key = Keys.OemQuestion, Modifiers = KeyModifiers.Control | KeyModifiers.Shift } } // Control + Shift + Slash
+        };
+
         public static HotKeyManagement.HotKey CreateHotKey(HotKeyManagement.HotKeyRequest request) {
-            switch (request) {
-                case HotKeyRequest.Eject:
-                    return new HotKey { Key = Keys.Oemcomma, Modifiers = KeyModifiers.Control | KeyModifiers.Shift }; // Control + Shift + Comma
-                case HotKeyRequest.Close:
-                    return new HotKey { Key = Keys.OemPeriod, Modifiers = KeyModifiers.Control | KeyModifiers.Shift }; // Control + Shift + Dot
-                case HotKeyRequest.EjectAll:
-                    return new HotKey { Key = Keys.OemSemicolon, Modifiers = KeyModifiers.Control | KeyModifiers.Shift }; // Control + Shift + Semicolon
-                case HotKeyRequest.CloseAll:
-                    return new HotKey { Key = Keys.OemQuotes, Modifiers = KeyModifiers.Control | KeyModifiers.Shift }; // Control + Shift + Apostrophe
-                case HotKeyRequest.Application:
-                    return new HotKey { Key = Keys.OemQuestion, Modifiers = KeyModifiers.Control | KeyModifiers.Shift }; // Control + Shift + Slash
-                default:
-                    // Key and Modifiers are both None here, which RegisterHotKey rejects with an
-                    // ArgumentException.
-                    return new HotKey { };
-            }
-        }
-
-        /// <summary>
-        /// This must mirror CreateHotKey. Modifiers are compared exactly, so Control + Shift + Alt
-        /// + Comma yields None.
+            HotKey hotkey;
+            if (premadeHotKeys.TryGetValue(request, out hotkey)) return hotkey;
+            // Key and Modifiers are both None here, which RegisterHotKey rejects with an
+            // ArgumentException.
+            return new HotKey { };
+        }
+
+        /// <summary>
+        /// Looks the hotkey up in the same table CreateHotKey uses. Modifiers are compared exactly,
+        /// so Control + Shift + Alt + Comma yields None.
         /// </summary>
         public static HotKeyRequest DetermineRequest(HotKeyManagement.HotKey hotkey) {
-            if (hotkey.Key == Keys.Oemcomma && hotkey.Modifiers == (KeyModifiers.Control | KeyModifiers.Shift)) // Control + Shift + Comma
-                return HotKeyRequest.Eject;
-            if (hotkey.Key == Keys.OemPeriod && hotkey.Modifiers == (KeyModifiers.Control | KeyModifiers.Shift)) // Control + Shift + Dot
-                return HotKeyRequest.Close;
-            if (hotkey.Key == Keys.OemSemicolon && hotkey.Modifiers == (KeyModifiers.Control | KeyModifiers.Shift)) // Control + Shift + Semicolon
-                return HotKeyRequest.EjectAll;
-            if (hotkey.Key == Keys.OemQuotes && hotkey.Modifiers == (KeyModifiers.Control | KeyModifiers.Shift)) // Control + Shift + Apostrophe
-                return HotKeyRequest.CloseAll;
-            if (hotkey.Key == Keys.OemQuestion && hotkey.Modifiers == (KeyModifiers.Control | KeyModifiers.Shift)) // Control + Shift + Slash
-                return HotKeyRequest.Application;
+            foreach (KeyValuePair<HotKeyRequest, HotKey> premade in premadeHotKeys) {
+                if (premade.Value.Key == hotkey.Key && premade.Value.Modifiers == hotkey.Modifiers)
+                    return premade.Key;
+            }
             return HotKeyRequest.None;
         }
 
@@ -147,7 +169,11 @@
         private bool disposed = false;
         private IntPtr handle;
         private Dictionary<int, HotKey> dicHotKeys;
+        private Dictionary<HotKeyRequest, int> dicRequests;
+        private List<HotKeyRegistrationFailure> failures;
+        private int lastError;
         private const int WM_HOTKEY = 0x0312;
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
 
         /// <summary>
@@ -157,6 +183,8 @@
         private HotKeyManagement(IntPtr handle) {
             this.handle = handle;
             dicHotKeys = new Dictionary<int, HotKey>();
+            dicRequests = new Dictionary<HotKeyRequest, int>();
+            failures = new List<HotKeyRegistrationFailure>();
             // The filter sees messages from this application's message loop, which is how
             // WM_HOTKEY posted to the window reaches PreFilterMessage.
             Application.AddMessageFilter(this);
@@ -215,7 +243,7 @@
         /// Registers a new hotkey with the HotKeyManager.
         /// </summary>
         /// <param name="hotkey">The HotKey to register (will be copied).</param>
-        /// <returns>The ID of the registered hotkey or null on error.</returns>
+        /// <returns>The ID of the registered hotkey or null on error. On error the Win32 error code is kept for RegisterRequest.</returns>
         public int? RegisterHotKey(HotKey hotkey) {
             // A hotkey needs a real key and at least one modifier.
             if (hotkey.Key == Keys.None || hotkey.Modifiers == KeyModifiers.None) throw new ArgumentException(Program.TextsResource.GetText(this, "RegisterError"));
@@ -225,12 +253,14 @@
             // unregistered. ClearHotKeys empties the dictionary, so numbering starts again at 1.
             int id = dicHotKeys.Keys.DefaultIfEmpty().Max() + 1;
             // A failed registration does not throw. The id is freed for a null window and
-            // registration is tried once more; a second failure returns null and nothing is
-            // recorded.
+            // registration is tried once more; a second failure returns null, adds nothing to the
+            // dictionary and keeps the Win32 error of that second attempt in lastError.
+            lastError = 0;
             if (!NativeMethods.RegisterHotKey(handle, id, hotkey.Modifiers, hotkey.Key)) {
                 // Unregister the key and try again
                 NativeMethods.UnregisterHotKey(IntPtr.Zero, id);
                 if (!NativeMethods.RegisterHotKey(handle, id, hotkey.Modifiers, hotkey.Key)) {
+                    lastError = Marshal.GetLastWin32Error();
                     return null;
                 }
             }
@@ -250,7 +280,13 @@
             bool result = NativeMethods.UnregisterHotKey(handle, id);
             // The entry is kept when Windows refuses, so a failed call leaves the hotkey still
             // dispatched.
-            if (result) dicHotKeys.Remove(id);
+            if (result) {
+                dicHotKeys.Remove(id);
+                // A premade request registered under this id is no longer registered either.
+                foreach (HotKeyRequest request in dicRequests.Where(pair => pair.Value == id).Select(pair => pair.Key).ToList()) {
+                    dicRequests.Remove(request);
+                }
+            }
             return result;
         }
 
@@ -266,8 +302,10 @@
                 UnregisterHotKey(keyids[i]);
             }
             // Entries whose unregistration failed are still dropped here, so the dictionary always
-            // ends empty.
+            // ends empty. The request map and the recorded failures start over as well.
             dicHotKeys.Clear();
+            dicRequests.Clear();
+            failures.Clear();
         }
 
         /// <summary>
@@ -278,6 +316,45 @@
         public HotKey GetHotKey(int id) {
             if (!dicHotKeys.ContainsKey(id)) throw new ArgumentException(Program.TextsResource.GetText(this, "IDInvalid"));
             return dicHotKeys[id];
+        }
+
+        /// <summary>
+        /// The premade requests Windows refused to register since the hotkeys were last cleared.
+        /// </summary>
+        public IList<HotKeyRegistrationFailure> Failures {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers the hotkey of a premade request and records a failure if Windows refuses it.
+        /// </summary>
+        /// <param name="request">The premade request to register.</param>
+        /// <returns>The ID of the registered hotkey or null on error.</returns>
+        public int? RegisterRequest(HotKeyRequest request) {
+            // A request that is already registered keeps its id; registering the same combination
+            // again would only be refused.
+            int existing;
+            if (dicRequests.TryGetValue(request, out existing)) return existing;
+
+            // Only the latest attempt for a request is kept as a failure.
+            failures.RemoveAll(failure => failure.Request == request);
+            HotKey hotkey = CreateHotKey(request);
+            int? id = RegisterHotKey(hotkey);
+            if (id.HasValue) {
+                dicRequests.Add(request, id.Value);
+            } else {
+                failures.Add(new HotKeyRegistrationFailure(request, hotkey, lastError));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether the hotkey of a premade request is currently registered through RegisterRequest.
+        /// </summary>
+        /// <param name="request">The premade request.</param>
+        /// <returns>True if the request's hotkey is registered.</returns>
+        public bool IsRegistered(HotKeyRequest request) {
+            return dicRequests.ContainsKey(request);
         }
         public static HotKeyManagement CreateInstance(IntPtr handle) {
             // Only the first call creates the instance; the handle passed to later calls is
@@ -320,19 +397,20 @@
         /// <summary>
         /// Creates Hotkeys and Registers them to the Application
         /// </summary>
-        public static void HotKeysPreparation() {
+        /// <returns>The premade hotkeys Windows refused to register; empty when all succeeded or
+        /// hotkeys are disabled.</returns>
+        public static IList<HotKeyRegistrationFailure> HotKeysPreparation() {
+            // Clearing first keeps repeated calls from stacking duplicate registrations and drops
+            // the failures of the previous call.
+            Instance.ClearHotKeys();
             if (Ejecty.Properties.Settings.Default.HotKeys) {
-                // Clearing first keeps repeated calls from stacking duplicate registrations; the
-                // five hotkeys then get ids 1 to 5 if all succeed.
-                Instance.ClearHotKeys();
-                Instance.RegisterHotKey(HotKeyManagement.CreateHotKey(HotKeyManagement.HotKeyRequest.Eject));
-                Instance.RegisterHotKey(HotKeyManagement.CreateHotKey(HotKeyManagement.HotKeyRequest.Close));
-                Instance.RegisterHotKey(HotKeyManagement.CreateHotKey(HotKeyManagement.HotKeyRequest.EjectAll));
-                Instance.RegisterHotKey(HotKeyManagement.CreateHotKey(HotKeyManagement.HotKeyRequest.CloseAll));
-                Instance.RegisterHotKey(HotKeyManagement.CreateHotKey(HotKeyManagement.HotKeyRequest.Application));
-            } else {
-                Instance.ClearHotKeys();
-            }
+                // The five hotkeys get ids 1 to 5 if all succeed; a refused one is skipped, so the
+                // later ones move down by one id.
+                foreach (HotKeyRequest request in new[] { HotKeyRequest.Eject, HotKeyRequest.Close, HotKeyRequest.EjectAll, HotKeyRequest.CloseAll, HotKeyRequest.Application }) {
+                    Instance.RegisterRequest(request);
+                }
+            }
+            return Instance.Failures;
         }
     }
 }
